When lines are moved to another order and the move is cancelled, or a request times out, after the target has been written but before the source is marked, the move aborts with an exception. The lines then sit on both orders and could be billed twice. From that point the move should run to its end and report done or source failed instead of throwing a cancellation.

By the time the source order is marked, the target already holds the moved lines; the comment above the `SourceFailed` return says so. The marking loop still passes the caller's `ct` into `UpdateOrderFieldsAsync`, and its catch filter excludes `OperationCanceledException`. So the one step that makes the move consistent can be abandoned halfway. The exception leaves the method before `if (!ok2)` is reached, and the caller does not even get `SourceFailed`, the outcome meant for exactly this state.

There are two ways in. The first is a real cancellation from the caller, for instance a screen closing while the write is in flight. The second is quieter: a request timeout commonly surfaces in .NET as `TaskCanceledException`, which derives from `OperationCanceledException`. The filter does not ask whether `ct` was cancelled, so such a timeout is taken for a cancellation and ends the loop, although it is the most ordinary reason to try again. Whether the client under `Actions` lets timeouts through in that form still has to be checked, but the loop should not depend on it.

Narrowing the filter to test `ct.IsCancellationRequested` would cure the timeout and leave the cancelled case broken. Turning a cancellation into `SourceFailed` would be honest, but it gives up on a write that would probably succeed. Undoing the target is worse, since it needs another write under the same conditions. So I let the source update ignore the caller's token: it runs with `CancellationToken.None`, and any exception counts as a failed try. I put the loop into a small method of its own, `MarkMoveSourceAsync`, which takes no token at all, so the rule is plain from its signature.

Take a caller who cancels during the first try. Today `attempt` is 0, the exception escapes, and the source keeps its lines. With the new lines the cancellation does not reach the write; if it succeeds, the method returns true and the move carries on past the `ok2` check. Or take a first try that returns `Success` false and a second that throws `TaskCanceledException` on a timeout. Today the third try never happens; afterwards it does, and only if it fails as well is the result false and the outcome `SourceFailed`. An update that succeeds at once behaves as before.

The limit of three stays, and each try still sends a fresh clone of the same payload, so a repeat after a timed-out write that did land sends the same fields again. The cost is that a caller who cancels this late waits for the remaining tries; I accept that, because stopping there is what leaves the lines on two orders. Tests should pin down three things: a token cancelled once the target write has returned still leads to a marked source and no exception, a `TaskCanceledException` on the first try is followed by a second, and three such exceptions give `SourceFailed`.

@@ -165,18 +165,9 @@
             sourceUpdate["status"] = "superseded";
             sourceUpdate["supersededBy"] = targetOrderId;
         }
-        bool ok2 = false;
-        // The source update is tried up to three times, each with a fresh clone of the same
-        // payload. Exceptions other than cancellation count as a failed try.
-        for (int attempt = 0; attempt < 3 && !ok2; attempt++)
-        {
-            try
-            {
-                ok2 = (await _orders.Actions.UpdateOrderFieldsAsync(domain, o.OrderId,
-                    (JsonObject)sourceUpdate.DeepClone(), ct)).Success;
-            }
-            catch (Exception x) when (x is not OperationCanceledException) { ok2 = false; }
-        }
+        // From here on the caller's token no longer applies: stopping now would leave the moved
+        // lines on both orders.
+        bool ok2 = await MarkMoveSourceAsync(domain, o.OrderId, sourceUpdate);
         // At this point the target write has already succeeded, so SourceFailed means the target
         // holds the moved lines while the source update did not go through.
         if (!ok2)
@@ -221,6 +212,30 @@
         long now = _time.GetUtcNow().ToUnixTimeMilliseconds();
         return MergeMoney.PlanMergeMoney(target, source, CurrencyFor(loc.Id),
             (tgt, guests) => MergeMoney.EffectiveServiceFee(tgt, loc.PointRules, table, guests, now));
+    }
+
+    /// <summary>
+    /// Marks the source of a move whose target is already written. It takes no cancellation token
+    /// on purpose, because the move must not stop between the two writes.
+    /// </summary>
+    private async Task<bool> MarkMoveSourceAsync(string domain, string orderId, JsonObject sourceUpdate)
+    {
+        // The update is tried up to three times, each with a fresh clone of the same payload.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                SignalResult res = await _orders.Actions.UpdateOrderFieldsAsync(domain, orderId,
+                    (JsonObject)sourceUpdate.DeepClone(), CancellationToken.None);
+                if (res.Success) return true;
+            }
+            catch (Exception)
+            {
+                // Any exception is a failed try, including a request timeout that surfaces as
+                // OperationCanceledException.
+            }
+        }
+        return false;
     }
 
     private async Task<JsonObject?> CanonOrNullAsync(string domain, string orderId,
